There is no way to end a camera fade stage early. Once a stage starts it runs its full time, and a caller that wants to skip ahead or abandon a fade has to wait for it. Callers need to jump the running stage to its end and still get the usual completion report, or drop it silently. Both should work for one fade or for every registered fade at once. The existing "negative time means finish now" path is the same idea but is broken. The fade runs again on the next frames and reports completion twice. It should end once and report once.

Today a stage is owned entirely by the Tick coroutine. Fade seeds the state and sets _isFading. From then on Tick is the only thing that moves the stage forward. It runs DoFade each frame, adds deltaTime or uDeltaTime to t, and once t passes stage.time it clamps t, applies the end values with DoFade(true), and clears _isPaused and _isFading. On the next pass, the _wasActive branch disables the component if it is fully clear and then calls _onStageEnd. Nothing outside that loop can bring a stage to its end, and nothing can stop one without it eventually calling back.

The only early exit is the negative-time branch at the bottom of Fade, and it is built next to the normal machinery rather than on top of it. It calls DoFade(true) and then _onStageEnd(this), but it never clears _isFading. Take a stage from (0,0,0,1) to (1,0,0,1) with time -1, which picks BC. Fade sets col to (1,0,0,1) and calls back. On the next frame Tick still sees _isFading. It runs DoFade with frac = 0 / -1, which is zero, so col snaps back to Color.clear within that pass. Then t becomes a positive delta, which is greater than -1, so the end block applies (1,0,0,1) again. One frame later the _wasActive branch calls _onStageEnd a second time. The caller that drives a stage sequence probably advances on every callback, so a doubled report can skip a stage.

The missing feature and the broken branch are really one thing: ending a stage before its timer runs out. I want one routine that does it and is used by all three paths. That means the end of Tick, the negative-time case in Fade, and a new public request to finish now. I call it EndStage. It sets t to stage.time and applies DoFade(true) only when the fade is enabled and the stage is not paused. These are the same conditions the Tick end block uses today. It then clears _isPaused and _isFading. The one real choice is when the callback happens, so EndStage takes a notifyNow flag. Without the flag it sets _wasActive, and Tick reports on its next pass, exactly as for a stage that ran its full time. With the flag it clears _wasActive and reports before returning. That keeps the synchronous callback the negative-time path already promises.

The report itself moves into ReportStageEnd. That way the disable-when-clear rule and the callback always travel together. This matters for the negative-time path. Under the current lines, a clear result is eventually disabled, on the second, Tick-driven report. If I made that path synchronous and only called _onStageEnd, a stage ending on Color.clear with fade 0 would leave the component enabled for good. Putting the check in front of the callback in one place keeps that behaviour and keeps the order Tick already uses: disable first, then call back. A callback that starts the next stage calls Fade, which sets enabled back to true, so the order is safe.

For the public side, I add Finish and Cancel on each fade and FinishAll and CancelAll as statics over the registry. Finish does nothing unless _isFading is set, and otherwise calls EndStage without notifyNow. I defer the callback on purpose. The driver's callback probably calls Fade again for the next stage. A synchronous call from inside a loop over every fade would start new stages while other fades in the same loop are still being finished. The deferred report also matches the documented rule that completion is reported one frame after finishing. If Finish is called while a report is already pending (_isFading false, _wasActive true), it leaves that report alone.

Cancel is the other half. It clears _isFading, _isPaused and _wasActive, and drops _onStageEnd, so the stage stops where it stands. fade and col keep whatever values the last DoFade gave them. It does not try to restore the start state or disable the component, because the caller asked to abandon the stage, not to undo it. Dropping the callback also covers a report that Finish has already queued, since _wasActive goes false with it. ReportStageEnd checks for a null callback before calling it. The Cancel path never reaches it with _wasActive set, but a cancelled fade has no callback, and the guard makes that explicit.

I considered a stop-the-coroutine approach for Cancel and rejected it. Tick is started once per ForceInit and is meant to run forever, and a later Fade relies on it still running. Cutting the coroutine would leave the fade dead. Clearing the flags Tick reads is enough, and it keeps the loop as the single timer.

The statics iterate _all directly. Neither Finish nor Cancel touches the registry, and Finish never calls back synchronously, so nothing can change the list during the loop. With FinishAll, every fade lands on its end values in the same frame, and each reports on the next tick. For a caller that waits for all fades to report before moving on, that gives a clean single step.

A second example, using the normal path: a two-second CC stage at t = 0.5 has col at Color.Lerp(start, end, 0.25). Under the current lines it keeps going for another 1.5 seconds. With Finish, t becomes 2 and col becomes stage.end in the same call. Tick then skips the fading branch, and on its next pass it disables the component if the result is clear and calls _onStageEnd once. For the time -1 BC example from above, col ends at (1,0,0,1) inside Fade and the callback runs once before Fade returns. There is no frame at clear and no second report.

Tick itself gets smaller. The clamp-and-end block becomes a call to EndStage(false), and the _wasActive branch becomes a call to ReportStageEnd. The `_wasActive = true` line after the clamp stays. It is redundant on the ending frame because EndStage already sets it, but it is still what marks a stage that is still running. The class header and the comment above the negative-time branch need to say that a stage can now be finished or cancelled early, and that a negative time no longer runs again afterwards.

There are some edge cases. A paused stage, or one whose ShouldFade is false, can still be finished. It just stops its timer and reports, without touching fade or col, the same as when its time runs out. If Finish is followed in the same frame by a new Fade, the new stage replaces the callback before Tick reports, so the finished stage's report is lost. That is the same thing that happens today when Fade replaces a running stage, and I leave it alone. A stage time of zero still divides by zero on its first frame in DoFade, but that is outside what this change is about. The BB seeding of fade from the previous sBlack is also separate and stays as it is.

The caller that drives the sequence keeps working unchanged. It calls Fade with a callback and waits for reports. The only difference it sees is the fix: a negative-time stage now reports exactly once.

A test should check that a negative-time stage calls back exactly once and that its colour never returns to the start on the following frames. It should check that Finish mid-stage gives the end colour at once and a single report on the next tick, and that Finish on an idle fade does nothing. Cancel mid-stage and Cancel after a queued Finish should both produce no report at all. Finally, a stage ending fully clear should leave the component disabled whether it ended by time, by Finish, or by a negative time.

@@ -5,7 +5,9 @@
  * then advances t each frame, interpolates toward the end, clamps at the stage time, and calls the
  * callback one frame after finishing. Subclasses store fade and col, name their layer, and decide
  * whether a stage applies to them. Stages that don't apply still run their timer and report
- * completion.
+ * completion. A running stage can be ended early with Finish, which jumps to the end and reports
+ * as usual, or dropped with Cancel, which stops it without reporting; FinishAll and CancelAll do
+ * the same for every registered fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,25 @@
     private static List<CameraFade> _all = new List<CameraFade>();
     public static System.Collections.ObjectModel.ReadOnlyCollection<CameraFade> all {
         get { return _all.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Finishes the running stage of every registered fade; see Finish. Each fade reports on its
+    /// next tick, so no callback runs while this loop is still going.
+    /// </summary>
+    public static void FinishAll() {
+        foreach (CameraFade f in _all) {
+            f.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running stage of every registered fade; see Cancel.
+    /// </summary>
+    public static void CancelAll() {
+        foreach (CameraFade f in _all) {
+            f.Cancel();
+        }
     }
 
     protected abstract void Init();
@@ -78,6 +99,29 @@
     }
 
     protected virtual bool ShouldFade(FadeStage fs) { return false; }
+
+    /// <summary>
+    /// Ends the running stage at once. The end state is applied unless the stage is paused or does
+    /// not apply to this fade, and the stage callback runs on the next tick, just as for a stage
+    /// that ran its full time. Does nothing when no stage is running.
+    /// </summary>
+    public void Finish() {
+        if (_isFading) {
+            EndStage(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the running stage where it stands. fade and col keep their current values and the
+    /// stage callback is never called, including one still waiting for the next tick.
+    /// </summary>
+    public void Cancel() {
+        _isFading = false;
+        _isPaused = false;
+        _wasActive = false;
+        _onStageEnd = null;
+    }
+
     public void Fade(FadeStage fs, System.Action<CameraFade> onStageEnd, bool realtime) {
         // A paused stage still counts time and ends with the callback, but it leaves fade and col
         // untouched.
@@ -125,12 +169,10 @@
                     break;
             }
         }
-        // A negative stage time applies the end state at once and calls back immediately.
+        // A negative stage time applies the end state at once and calls back immediately; the
+        // stage is over, so Tick neither runs it again nor reports it a second time.
         if(fs.time < 0) {
-            if (_isEnabled && !_isPaused) {
-                DoFade(true);
-            }
-            _onStageEnd(this);
+            EndStage(true);
         }
     }
 
@@ -150,24 +192,41 @@
                 // Clamping t and forcing frac to 1 lands exactly on the end values despite frame
                 // overshoot.
                 if (t > stage.time) {
-                    t = stage.time;
-                    if (_isEnabled && !_isPaused) {
-                        DoFade(true);
-                    }
-                    _isPaused = false;
-                    _isFading = false;
+                    EndStage(false);
                 }
                 _wasActive = true;
             } else if (_wasActive) {
                 _wasActive = false;
-                // A fade left fully clear disables the component, which also clears _isEnabled
-                // through OnDisable.
-                if(fade == 0 && col.a == 0) {
-                    enabled = false;
-                }
-                _onStageEnd(this);
+                ReportStageEnd();
             }
             yield return null;
+        }
+    }
+
+    // Lands the running stage on its end values and stops the timer. With notifyNow the stage end
+    // is reported before returning; otherwise Tick reports it on its next pass.
+    void EndStage(bool notifyNow) {
+        t = stage.time;
+        if (_isEnabled && !_isPaused) {
+            DoFade(true);
+        }
+        _isPaused = false;
+        _isFading = false;
+        _wasActive = !notifyNow;
+        if (notifyNow) {
+            ReportStageEnd();
+        }
+    }
+
+    void ReportStageEnd() {
+        // A fade left fully clear disables the component, which also clears _isEnabled through
+        // OnDisable.
+        if(fade == 0 && col.a == 0) {
+            enabled = false;
+        }
+        // A cancelled fade has no callback left to report to.
+        if (_onStageEnd != null) {
+            _onStageEnd(this);
         }
     }
 
